The item category tests leave several parts of the list file's behaviour unchecked. Only the upper range limit of 16 is tried, so a wrong lower bound, a rejected 15, or decimals slipping through would go unnoticed. Files saved with Windows line endings, no trailing newline, or odd spacing around '=' are never read. The refresh button is clicked only once, so a stale table would pass. A token entry is never shown beating the built-in rules, and category names are checked only through the file headers. Tests should cover all of these cases.

The tests already cover the list file's general shape. A missing file is written with one header per category, 1 to 15. An existing file is laid over the built table. Comments, missing '=', empty names, 16, non-numbers and duplicate names are handled. The refresh button and the dump line for TrophyDeer are touched. Prefab name wins over token, and token wins over rules for a second prefab. Each of these has one or two checks, and several of the bounds are thin.

The range check is the clearest gap. DosyaSatirlari_YorumlarHataliSatirlarVeTekrarlar tries 16 and sees the fallback 5. Nothing proves that 15 itself is accepted, or that 1 is, or that 0 and negatives are rejected. A check written as k < 15 instead of k <= 15, or one that forgets the lower bound and lets 0 through, would pass every current test. Only 16 and "abc" are tried on the rejection side, so a parser that accepts "3.5" by reading it as a float is also untested. I want a Theory that writes a single line with one value and reads it back: 1 and 15 keep their value, and 0, -3 and 3.5 fall back to 5.

There is a trap in that theory. The header comment says the file and the loaded table carry over between tests, and the first test shows that a file is laid over the table rather than replacing it. If every row wrote the same name, a row expecting 5 for "0" could still see 1 left in the table by an earlier row, and the result would depend on row order. Each row therefore builds its name from the value, KutuSinir1, KutuSinir0, KutuSinir-3 and so on. Because no earlier row has written that name, the fallback really comes from rejection. I also use a prefix that no other test writes, so the Kutu2 to Kutu6 entries from the parsing test cannot leak in.

Line endings and spacing are the second gap. Every file the tests write uses "\n" and the " = " spacing with single spaces. A list file edited by hand on Windows gets "\r\n". A user may also write "Name=11" without spaces, pad a line with extra spaces, or leave off the final newline. None of these are exercised. If the parser splits on '\n' alone and trims values poorly, a value could keep a trailing "\r" and fail to parse. Or the last line could be lost when it has no newline. I want a Fact that writes four entries mixing these forms: a CRLF line, a line with no spaces, a heavily padded line, and a final line with no newline. All four should resolve to 4, 11, 13 and 14. Under the present tests this case simply does not run. With the new Fact, a parser that rejects "4\r" as a value would give 5 for that entry and fail.

The refresh button test writes "Coins = 1", clicks once and checks both the message and the value 1. That cannot tell a button that really rereads the file from one that read it once and caches the result. It also cannot tell it apart from a table that already held Coins = 1 from somewhere else. Clicking a second time after changing the file to "Coins = 3" and expecting 3 closes that gap. Because the message text is known, I also check it after the second click. The menu is still open at that point, and MenuyuKapat stays the last call.

For lookup order, the current test proves prefab over token (9 for KutuA), then token on a miss (10 for KutuB), then rules (12 for a Trophy-typed KutuB). It never pits a token entry against a rule that would otherwise win. The KutuB Trophy case has no matching token, so the rule wins without competition. I add "$item_kutuc = 3" to the same file and look up KutuC with that token and ItemType.Trophy. The rules alone would give 12, as the KutuB line shows, and the expected result is 3. I deliberately avoid overriding a name used in the default-category theory, such as TrophyFish. Because the table carries over, a file entry for TrophyFish could make the theory's 12 fail whenever it runs later.

Category names are checked only indirectly. The first test compares headers against KategoriAdi itself, so a KategoriAdi that returned the same string for every category would still match. The dump check only looks at 12. The header check skips to "### 2 ", and the dump shows "TrophyDeer: 12 - Yaratik Kafalari (Trophy)". Together these suggest that each real category name starts with its number and a space. I assert that for 1 to 15, and that the fifteen names are distinct. I also pin KategoriAdi(12) to the exact text the dump shows. The existing 16 check stays as it is.

I prefer new focused tests to stretching the existing parsing Fact. That Fact's single Select over six names already reads densely. Folding range bounds and line-ending variants into it would make a failure hard to place. A Theory names the failing value directly. The line-ending Fact stays separate because its subject is the layout of the file, not the values in it.

Two examples make the difference concrete. With the file "KutuSinir15 = 15\n", the current tests never look at this case. Under the new theory, KategoriBul(Esya("KutuSinir15")) must give 15, and an off-by-one upper bound would instead give 5. With "KutuCr = 4\r\nKutuBosluksuz=11\r\n   KutuBosluk   =   13   \r\nKutuSon = 14", the new Fact expects 4, 11, 13 and 14. A parser that rejects a value ending in "\r" or drops the unterminated last line turns one of these into 5.

Nothing outside the test file changes. No check is loosened, and the only existing assertions that move are those sitting inside tests that gain new lines. The KutuA and KutuB expectations stay at 9, 10 and 12, the null item still gives 5, and the refresh message and first-click value stay as before. The comment above the lookup-order file write grows to describe the extra token line, so it stays true. The file's header comment gains a mention of range bounds and line layout so a reader knows these are covered.

The changes assume some behaviour the current lines do not spell out. Whether DosyadanYukle clears earlier file entries is not pinned down, which is why every new entry uses a fresh name. Whether the numeric parse rejects "3.5" probably depends on int parsing being used. The test states that rejection as the wanted behaviour, which matches the existing "abc" case falling back to 5.

@@ -1,6 +1,8 @@
 /*
  * Tests for the item category table: how the list file is written when missing and overlaid when
- * present, how its lines are parsed, the refresh button, the dump format, and the order of lookups
+ * present, how its lines are parsed (including the 1 to 15 range bounds, Windows line endings,
+ * loose spacing and a missing final newline), the refresh button when clicked more than once,
+ * the category names, the dump format, and the order of lookups
  * that picks an item's category. Every test runs in the shared "CorePlugin" collection, so the
  * list file at ListeYolu and the loaded table carry over between tests. That is why each test
  * writes or deletes the file first and then triggers a load itself.
@@ -65,6 +67,13 @@
             Tikla("Esya Listesini Yenile");
             Assert.Contains("Message Center: Dorvovik_EsyaListesi.txt dosyadan yenilendi!", Ekran);
             Assert.Equal(1, KategoriBul(Esya("Coins")));
+
+            // A second click after the file changes must read it again rather than keep the
+            // value from the first click.
+            File.WriteAllText(ListeYolu, "Coins = 3\n");
+            Tikla("Esya Listesini Yenile");
+            Assert.Contains("Message Center: Dorvovik_EsyaListesi.txt dosyadan yenilendi!", Ekran);
+            Assert.Equal(3, KategoriBul(Esya("Coins")));
             MenuyuKapat();
         }
 
@@ -80,24 +89,59 @@
             Assert.Equal(new[] { 5, 3, 5, 5, 5, 7 }, new[] { "# Kutu1", "Kutu2", "", "Kutu4", "Kutu5", "Kutu6" }.Select(ad => KategoriBul(Esya(ad))));
         }
 
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("15", 15)]
+        [InlineData("0", 5)]
+        [InlineData("-3", 5)]
+        [InlineData("3.5", 5)]
+        public void DosyaSatirlari_KategoriSinirlari(string deger, int beklenen)
+        {
+            // Only 1 to 15 are real categories; anything else falls back to 5. Each row uses its
+            // own name because the loaded table carries over between rows, so an earlier row's
+            // entry cannot hide a rejection here.
+            string ad = $"KutuSinir{deger}";
+            File.WriteAllText(ListeYolu, $"{ad} = {deger}\n");
+            DosyadanYukle();
+            Assert.Equal(beklenen, KategoriBul(Esya(ad)));
+        }
+
+        [Fact]
+        public void DosyaSatirlari_SatirSonlariVeBosluklar()
+        {
+            // A file saved with "\r\n" endings, an entry without spaces around '=', an entry
+            // padded with extra spaces and a last line with no newline are all read like the
+            // plain " = " form.
+            File.WriteAllText(ListeYolu, "KutuCr = 4\r\nKutuBosluksuz=11\r\n   KutuBosluk   =   13   \r\nKutuSon = 14");
+            DosyadanYukle();
+            Assert.Equal(new[] { 4, 11, 13, 14 }, new[] { "KutuCr", "KutuBosluksuz", "KutuBosluk", "KutuSon" }.Select(ad => KategoriBul(Esya(ad))));
+        }
+
         [Fact]
         public void EsyalarKategoriAdlariylaYazilir()
         {
             Assert.Contains("TrophyDeer: 12 - Yaratik Kafalari (Trophy)", Yakala(Oyun.EsyalariYaz));
             // 16 is the label for an unassigned item, one past the 15 real categories.
             Assert.Equal("Atanmamis (L ile Sec)", KategoriAdi(16));
+            // Every real category name starts with its own number, the dump uses the same text
+            // as KategoriAdi, and no two of the 15 categories share a name.
+            Assert.Equal("12 - Yaratik Kafalari (Trophy)", KategoriAdi(12));
+            Assert.All(Enumerable.Range(1, 15), k => Assert.StartsWith($"{k} ", KategoriAdi(k)));
+            Assert.Equal(15, Enumerable.Range(1, 15).Select(KategoriAdi).Distinct().Count());
         }
 
         [Fact]
         public void KategoriBul_OnceOnekAdiSonraBelirtecSonraKurallar()
         {
-            // The file maps the prefab name KutuA to 9 and the token $item_kutua to 10, so the
-            // next three lines can show which lookup wins.
-            File.WriteAllText(ListeYolu, "KutuA = 9\n$item_kutua = 10\n");
+            // The file maps the prefab name KutuA to 9, the token $item_kutua to 10 and the token
+            // $item_kutuc to 3, so the next four lines can show which lookup wins.
+            File.WriteAllText(ListeYolu, "KutuA = 9\n$item_kutua = 10\n$item_kutuc = 3\n");
             DosyadanYukle();
             Assert.Equal(9, KategoriBul(Esya("KutuA", "$item_kutua")));
             Assert.Equal(10, KategoriBul(Esya("KutuB", "$item_kutua")));
             Assert.Equal(12, KategoriBul(Esya("KutuB", "$item_kutub", ItemType.Trophy)));
+            // A Trophy type alone gives 12, as above, but a token entry in the file beats it.
+            Assert.Equal(3, KategoriBul(Esya("KutuC", "$item_kutuc", ItemType.Trophy)));
             // A null item gets the fallback category 5 and does not throw.
             Assert.Equal(5, KategoriBul(null));
         }
